The mall interface settings page spells out its binding terms fifteen times. Each editor repeats the same target property, data source, formatting flag and update mode, and every call goes through a local variable that is only the page itself. The two things that differ, the editor and the setting it belongs to, are hard to pick out, and a slip in one line would make a single field behave differently from the rest. Rewrite the binding code so that these shared terms are stated once and the pairs read at a glance. The page must behave exactly as it does now.

The constructor ties fifteen editors to the view model, and each call to DataBindings.Add carries five arguments. Four of them never vary: "EditValue", _viewModel, false and the fully qualified OnPropertyChanged. The only information in each line is which editor goes with which property name, and it sits in the middle of a long statement. All the calls also go through window, a local declared with the full namespace of the page and assigned this. It suggests that a second object is involved, and the comment above it exists only to say that there is none.

The repetition matters because the shared terms are a rule of the page, yet nothing holds them together. The short overload of DataBindings.Add, which takes no update mode, falls back to OnValidation. If someone adds a field with that overload, its text reaches the view model only when the editor is validated, while its neighbours write on every change. That code compiles and looks almost right. The same goes for a later decision to change the mode: fifteen places have to agree, and one that is missed gives no error.

I put the rule in one private method, BindEditor, which takes the editor and the property name and makes the one DataBindings.Add call. The constructor then becomes a list of pairs, still split by the comments about the two group controls. The parameter type is Control, because DataBindings is declared there and the method needs nothing else from the editor. The window local has no purpose after that, so it goes along with its comment, and the file header now says where the binding terms live.

I considered deriving the property name from the field name, since txtCodLocal goes with CodLocal and txtRUTEMISOR with RUTEMISOR. The page itself breaks that pattern: txtMallHost goes with Host, the other three mall fields drop the same part, and ckEnabled has a different prefix. A rule with those exceptions would be harder to follow than the pairs. A table of pairs walked by a loop would work, but it adds a structure that only the constructor reads. Plain calls are as short, and when one fails the stack trace still points to the line with the wrong name.

The behaviour should come out identical. If the user types 12 into txtTerminalID, the present line pushes each change of EditValue into TerminalID at once, without formatting. The new call passes "TerminalID" to BindEditor, which hands the same five arguments to the same method. For txtMallHost, both forms bind EditValue to Host. A misspelled name, say "Hots", still ends in the ArgumentException that WinForms throws when the binding is added, only one call deeper. The bindings are also added in the same order as today.

Order inside the constructor still counts. BindEditor reads the _viewModel field instead of receiving the view model as an argument, so the field has to be assigned before the first call, and it is, just above the bindings. The comment on that assignment stays true. The notes about exact property names and about passing false for formattingEnabled describe the shared call, so they move next to it. The settings form refers to this page by its type and probably constructs it from that, so the public constructor keeps its signature and the new method stays private.

A test should construct the page and check, for each of the fifteen editors, that there is exactly one binding, that it targets EditValue, that its member is the expected property name, that formatting is off and that the update mode is OnPropertyChanged. The four mall fields deserve explicit expectations, because their names do not follow from the fields. Setting EditValue on one editor and reading the view model property straight away would also pin the immediate write, though that probably needs the control to be created first so that its bindings are active.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings page for a mall interface from the designer layout and ties each editor on it
  * to one property of a view model. The view model is created from the page's SettingsManager, and
- * every binding targets the editor's EditValue with OnPropertyChanged, so each change in an editor
+ * BindEditor ties each editor's EditValue to it with OnPropertyChanged, so each change in an editor
  * is written to the view model at once. InitializeComponent must run first, because the editor
  * fields are null until it creates them.
  */
@@ -27,35 +27,37 @@
             // data source.
             _viewModel = new MagicBoxMallInterfaceSettingsPropertyPageViewModel(this.SettingsManager);
 
-            // Only a second reference to this same page; the bindings act on the page's own
-            // controls.
-            Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.MallInterfaces.MagicBoxMallInterfaceSettingsPropertyPage window = this;
-
             // bind
-            window.ckEnabled.DataBindings.Add("EditValue", _viewModel, "Enabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            // Each property name string must match a public property on the view model exactly, or
-            // WinForms throws an ArgumentException when the binding is added. Passing false for
-            // formattingEnabled means EditValue is handed over without Format or Parse conversion.
-            window.txtCodLocal.DataBindings.Add("EditValue", _viewModel, "CodLocal", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtTerminalID.DataBindings.Add("EditValue", _viewModel, "TerminalID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(ckEnabled, "Enabled");
+            BindEditor(txtCodLocal, "CodLocal");
+            BindEditor(txtTerminalID, "TerminalID");
 
             // These editors sit inside groupControl1, and each binds to the property named by its
             // field name without the "txt" prefix.
-            window.txtRUTEMISOR.DataBindings.Add("EditValue", _viewModel, "RUTEMISOR", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtRZNSOCEMISOR.DataBindings.Add("EditValue", _viewModel, "RZNSOCEMISOR", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtGIROEMISOR.DataBindings.Add("EditValue", _viewModel, "GIROEMISOR", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtCDGSIISUCUR.DataBindings.Add("EditValue", _viewModel, "CDGSIISUCUR", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtDIRORIGEN.DataBindings.Add("EditValue", _viewModel, "DIRORIGEN", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtCMNAORIGEN.DataBindings.Add("EditValue", _viewModel, "CMNAORIGEN", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtCIUDADORIGEN.DataBindings.Add("EditValue", _viewModel, "CIUDADORIGEN", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtVersionTRX.DataBindings.Add("EditValue", _viewModel, "VersionTRX", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(txtRUTEMISOR, "RUTEMISOR");
+            BindEditor(txtRZNSOCEMISOR, "RZNSOCEMISOR");
+            BindEditor(txtGIROEMISOR, "GIROEMISOR");
+            BindEditor(txtCDGSIISUCUR, "CDGSIISUCUR");
+            BindEditor(txtDIRORIGEN, "DIRORIGEN");
+            BindEditor(txtCMNAORIGEN, "CMNAORIGEN");
+            BindEditor(txtCIUDADORIGEN, "CIUDADORIGEN");
+            BindEditor(txtVersionTRX, "VersionTRX");
 
             // These editors sit inside groupControl2, and here the property names drop the "Mall"
             // part too, so txtMallHost binds to Host.
-            window.txtMallHost.DataBindings.Add("EditValue", _viewModel, "Host", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtMallFolder.DataBindings.Add("EditValue", _viewModel, "Folder", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtMallUsername.DataBindings.Add("EditValue", _viewModel, "Username", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            window.txtMallPassword.DataBindings.Add("EditValue", _viewModel, "Password", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(txtMallHost, "Host");
+            BindEditor(txtMallFolder, "Folder");
+            BindEditor(txtMallUsername, "Username");
+            BindEditor(txtMallPassword, "Password");
+        }
+        //-----------------------------------------------------------------------------------------------------
+
+        //-----------------------------------------------------------------------------------------------------
+        // The property name must match a public property on the view model exactly, or WinForms
+        // throws an ArgumentException when the binding is added. Passing false for
+        // formattingEnabled means EditValue is handed over without Format or Parse conversion.
+        private void BindEditor(Control editor, string propertyName) {
+            editor.DataBindings.Add("EditValue", _viewModel, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
         //-----------------------------------------------------------------------------------------------------
     }
